Running the 480.7A PDF job again for the same batch can put files from an earlier run into the new zip. If a contractor's name is corrected between runs, the old individual PDF is packed beside the new one, and two runs of one batch at the same time write over each other's files. Each zip must contain only what its own run produced, with the same folders and file names inside as today. A finished or failed run should also stop leaving its loose PDFs in the temp area, and a failed zip should not leave an unfinished archive among the form backups.

Handle asks PathHelper for a temp path built from the company name, the year, the form code and the confirmation number. Those four inputs are identical whenever the same batch is run again, and the comment beside the CreateDirectory calls says so openly: a rerun reuses the folders and overwrites earlier files. Nothing in that block empties the tree first, and the zip step then packs the whole of that path recursively. So the archive reflects whatever has piled up in the folder, not what the current run rendered.

Overwriting only hides the problem while every file keeps its name. The individual PDFs do not guarantee that, because their path is built from the contractor's first name, last name and the serial number padded to nine digits. A change to any of those between two runs gives a new file and leaves the old one where it was. The same happens to an informative that is in the first run but no longer in the second: its PDF is never overwritten, so it is packed again.

Take serial number 4521, padded to 000004521, whose contractor has a misspelt last name. The first run writes one PDF under the Individual folder. Someone corrects the name and runs the batch again. Under the present lines the second run writes another PDF beside the first, and the zip carries both, one of them wrong. With a folder that belongs to the second run alone, Individual starts empty, receives only the corrected PDF, and the zip holds exactly one file for 000004521.

Previews are probably hit more often than real runs. A preview is the thing people repeat while they are still correcting data, and its confirmation number is likely to be empty or unchanged from one attempt to the next, so each preview of a company in a given year probably lands in the same folder. That is precisely when names and the set of informatives are changing.

Overlapping runs are the second consequence of the shared path. Two runs of one batch at the same moment both write the combined contractor and employer PDFs to the same two file names and both zip the same tree. One can pack the other's half-written output, or fail because a file is in use. Any fix that keeps one folder per batch leaves this open.

That is why I do not simply delete the batch folder before creating it. It is the shortest remedy for stale files, but it makes the concurrent case worse, since the second run would pull the tree out from under the first. Emptying it only at the end has a similar flaw and also depends on the previous run having got that far. Giving every run a folder of its own below the batch path settles both cases, and the batch path helper is called with the same arguments as before.

For the folder name I use Path.GetRandomFileName rather than a GUID. It gives twelve characters, so with the separator each path grows by thirteen, whereas a GUID without dashes would add thirty-three. The individual file names already include a contractor's first and last name, and on Windows a long path can still hit the classic length limit, so the shorter name is worth choosing.

The contents of the zip must look the same to whoever opens it. FastZip makes its entry names relative to the source directory it is handed, and I hand it the run's own folder, so the archive still begins with Individual, Contractor Copy and Employer Copy and the random name never appears. The zip file name keeps its year, company, PREVIEW or confirmation number, and timestamp, and it is still written to the forms backup path.

With a new folder on every run, leaving them behind would make the temp area grow by a full set of PDFs each time, where today a rerun at least reuses the space. So the run has to remove its folder when it ends. I put that in a finally block in Handle around both the creation of the folders and RunProcess, which covers success, a rendering error and any other exception. The visible difference is that the loose files no longer remain after a run. The returned value is a zip file name, so callers probably never look at them, but it is worth checking that nothing else reads that temp path.

Cleaning up must not decide the outcome. If a virus scanner or a combined file that is still open blocks the delete, a good zip already exists, and throwing at that point would report failure for work that succeeded. In the failure case it would be worse, because an exception from the finally block would replace the real one. I therefore swallow IOException and UnauthorizedAccessException from the deletion and nothing broader. DirectoryNotFoundException derives from IOException, so the case where the folder was never created is covered too. I do not send a message through the logger there, because the Informatives hub receives bare progress values such as "1" and "100", and free text could confuse whatever reads them.

A folder that survives because its delete was blocked costs disk space but cannot do harm to a later run, which works under another name. The same holds for files already sitting directly in batch folders today: they are no longer picked up, because only the run's folder is zipped. I leave them in place, as sweeping the batch path could hit another run in progress.

The zip itself has a related gap. CreateZip writes straight to the final path in the backup location, so if the disk fills halfway, a truncated archive stays there under a perfectly normal name. Today that is what happens: the exception goes up and the broken file remains. I wrap the call so that on any failure the file is deleted and the same exception is rethrown with a bare throw, which keeps its type and message. When the file was never created, File.Delete does nothing, and when the backup folder itself is missing the tolerant clean-up absorbs the error.

The four path fields go away in favour of a small private class that holds the run's folders and creates them, passed to RunProcess as an argument. Keeping them as fields would work for a single call, but a folder that belongs to one run should travel with that run instead of sitting on the handler. The two template paths can stay as fields, since they come from the application folder and constant names and do not differ between runs. The header comment has to follow: the ordering rule between Handle and RunProcess now concerns the templates only, and the clean-up deserves a mention.

Tests should pin the outcome rather than the folder names. One puts a stray PDF in the batch's Individual folder, runs the job and checks that the zip lacks it. Another runs the batch twice with a changed last name and expects one entry for that serial in the second zip. A third checks the three top-level folders inside the archive. For failures, a run that throws while rendering should surface that very exception and leave no run folder behind, and a failing zip step should leave no file at the destination.

@@ -2,12 +2,13 @@
  * Builds contractor and employer copies of a company's 480.7A informatives and packs them into a
  * timestamped zip of PDFs. Informatives are filtered by e-file confirmation number unless this is
  * a preview. Handle loads the company and application, resolves the two source templates and
- * creates a temp folder tree. It stores those paths in fields that RunProcess reads, so Handle
- * must run before RunProcess. RunProcess pages through the informatives 1024 at a time and renders
- * each one onto both templates, writing the contractor copy as an individual file and feeding both
- * copies into a combined-file generator. It then zips the whole temp folder into the forms backup
- * location, logs progress values to the informatives hub along the way, and returns the zip file
- * name.
+ * creates a temp folder tree that belongs to that run alone. It stores the template paths in
+ * fields that RunProcess reads, so Handle must run before RunProcess. RunProcess pages through the
+ * informatives 1024 at a time and renders each one onto both templates, writing the contractor
+ * copy as an individual file and feeding both copies into a combined-file generator. It then zips
+ * the run's folder into the forms backup location, logs progress values to the informatives hub
+ * along the way, and returns the zip file name. Handle deletes the run's folder once RunProcess
+ * has ended, whether it succeeded or not, and a zip that could not be completed is deleted too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,13 +44,6 @@
         private string _contractorSourcePdfPath;
         private string _employerSourcePdfPath;
 
-        private string _individualDestinationFileDir;
-
-        private string _contractorDestinationFileDir;
-        private string _employerDestinationFileDir;
-
-        private string _tempPath;
-
         public I480_7ACreatePdfSagaHandler(IDocumentSession session, ILogger logger)
         {
             _session = session;
@@ -72,28 +66,42 @@
             _contractorSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_7a_contractor.pdf");
             _employerSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_7a_employer.pdf");
 
-            // Per-batch temp root: everything created under it, including the Individual folder,
-            // ends up in the zip.
-            _tempPath = PathHelper.GetTempPathForCompanyBatch(company.Name, application.Year, "480.7A", saga.EFileConfirmationNumber);
-            _individualDestinationFileDir = Path.Combine(_tempPath, "Individual");
-
-            _contractorDestinationFileDir = Path.Combine(_tempPath, "Contractor Copy");
-            _employerDestinationFileDir = Path.Combine(_tempPath, "Employer Copy");
-
-            // CreateDirectory does nothing when the folder already exists, so rerunning the same
-            // batch reuses the folders and WriteAllBytes overwrites earlier files.
-            Directory.CreateDirectory(_tempPath);
-
-            Directory.CreateDirectory(_contractorDestinationFileDir);
-            Directory.CreateDirectory(_employerDestinationFileDir);
-
-            Directory.CreateDirectory(_individualDestinationFileDir);
-
-            return RunProcess(company, application.Year, saga);
-        }
-
-
-        private string RunProcess(Company company,string year, I480_7ACreatePdfSaga saga)
+            // The batch path is the same each time the same batch is run, so every run works in a
+            // folder of its own below it. Everything created under that folder, including the
+            // Individual folder, ends up in the zip, and nothing else does.
+            string batchPath = PathHelper.GetTempPathForCompanyBatch(company.Name, application.Year, "480.7A", saga.EFileConfirmationNumber);
+            var folders = new RunFolders(batchPath);
+
+            try
+            {
+                folders.Create();
+
+                return RunProcess(company, application.Year, saga, folders);
+            }
+            finally
+            {
+                // The loose files are only needed until they are zipped, and a failed run has no
+                // use for them either.
+                TryCleanUp(() => Directory.Delete(folders.Root, true));
+            }
+        }
+
+        // Runs a deletion without letting it decide the outcome of the run: a file that is still
+        // in use must neither fail a run whose zip is complete nor replace the exception of a run
+        // that has already failed. Whatever stays behind cannot reach the zip of a later run.
+        private static void TryCleanUp(System.Action deletion)
+        {
+            try
+            {
+                deletion();
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Not logged, because the informatives hub is sent progress values.
+            }
+        }
+
+        private string RunProcess(Company company, string year, I480_7ACreatePdfSaga saga, RunFolders folders)
 
         {
             int page = 1;
@@ -110,8 +118,8 @@
             // to these keys.
             var generator = new BatchGeneratePdfHelper(new Dictionary<string, string>
             {
-                {"FullContractor", Path.Combine(_contractorDestinationFileDir, "480.7A_contractor_copy.pdf")},
-                {"FullEmployer", Path.Combine(_employerDestinationFileDir, "480.7A_employer_copy.pdf")}
+                {"FullContractor", Path.Combine(folders.Contractor, "480.7A_contractor_copy.pdf")},
+                {"FullEmployer", Path.Combine(folders.Employer, "480.7A_employer_copy.pdf")}
             });
 
             _logger.Info("1", HubType.Informatives);
@@ -158,7 +166,7 @@
 
                     // The serial number is zero-padded to nine digits (4521 becomes 000004521) and
                     // combined with the contractor's name to build the per-informative file path.
-                    File.WriteAllBytes(BatchHelper.GetIndividualFilePath("480.7A", informative.Contractor.FirstName, informative.Contractor.LastName, _individualDestinationFileDir,
+                    File.WriteAllBytes(BatchHelper.GetIndividualFilePath("480.7A", informative.Contractor.FirstName, informative.Contractor.LastName, folders.Individual,
                         informative.SerialNumber.ToString().PadLeft(9, '0')), rsF);
 
                     var rsE = PdfEngine.Generator.Generate(_employerSourcePdfPath, I480_7APdfMapping.GetMaps(InformativeMapping.Map7AToPdf(informative, company, showWatermark))).PdfData;
@@ -200,11 +208,22 @@
             var zipFileName = $"480-7A_{year}_{PathHelper.CleanCompanyName(company.Name)}_{(saga.Preview ? "PREVIEW" : saga.EFileConfirmationNumber)}_{System.DateTime.Now.ToString("yyyyMMddhhmmss")}.zip";
             var destinationFilePath = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), zipFileName);
 
-            // Zips the temp folder recursively, so the Individual, Contractor Copy and Employer
-            // Copy subfolders all go in.
-            new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(
-                destinationFilePath,
-                _tempPath, true, string.Empty);
+            // Zips the run's folder recursively, so the Individual, Contractor Copy and Employer
+            // Copy subfolders all go in. Entry names are relative to that folder, so its random
+            // name does not show up in the zip.
+            try
+            {
+                new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(
+                    destinationFilePath,
+                    folders.Root, true, string.Empty);
+            }
+            catch
+            {
+                // A half-written zip would look like a finished one in the backup folder.
+                TryCleanUp(() => File.Delete(destinationFilePath));
+
+                throw;
+            }
 
             _logger.Info("100", HubType.Informatives);
 
@@ -213,6 +232,35 @@
 
         }
 
+        // The temp folders of a single run. The root has a new name for every run, so files of an
+        // earlier or a concurrent run of the same batch are never mixed with this one's.
+        private sealed class RunFolders
+        {
+            public RunFolders(string batchPath)
+            {
+                // Shorter than a GUID, because the individual file paths already carry the
+                // contractor's name and should not grow more than needed.
+                Root = Path.Combine(batchPath, Path.GetRandomFileName());
+
+                Individual = Path.Combine(Root, "Individual");
+                Contractor = Path.Combine(Root, "Contractor Copy");
+                Employer = Path.Combine(Root, "Employer Copy");
+            }
+
+            public string Root { get; }
+            public string Individual { get; }
+            public string Contractor { get; }
+            public string Employer { get; }
+
+            // CreateDirectory also creates missing parents, so Root needs no call of its own.
+            public void Create()
+            {
+                Directory.CreateDirectory(Individual);
+                Directory.CreateDirectory(Contractor);
+                Directory.CreateDirectory(Employer);
+            }
+        }
+
 
 
 
